When trimming the log file fails partway through, the error is swallowed, the whole log is left stranded under a timestamped name, and the usual log path is either missing or holds a partly written file. A trim that cannot finish should leave the full, untrimmed log at its usual path wherever that is possible, so history isn't silently lost from the place people look. Trimming must still never throw.

ManageLogFileSizeByRemovingFirstLines starts by renaming the log with File.Move, and from then on the original path is empty until File.WriteAllLines fills it again. Anything that throws in between lands in a catch block that does nothing. The existing comment even admits the result: the content stays under the timestamped name and the original path may be missing. Trimming is only housekeeping, so failing at it should cost nothing more than an oversized log. The benchmark log class calls this on its log file and probably carries on writing to the same path, so it would then start a fresh log without the earlier history.

The smallest sound fix is to remember that the rename has happened and undo it when a later step fails. I considered leaving the log in place, writing the kept lines to a second file and swapping that in at the end. That narrows the window further, but it changes the successful path too, and it needs care not to overwrite an existing file that already has the timestamped name. File.Move already refuses an existing target, so keeping the rename first retains that protection. To undo, I delete whatever is at the original path and move the renamed copy back. A rename is preferable to a copy here, because a full disk is a likely reason for the write to fail and a copy would need the same space again.

The bookkeeping has to be exact. movedFilePath stays null until File.Move returns, so a failed rename, for instance because the target name exists, triggers no restore and touches neither file. It goes back to null once WriteAllLines has completed: if only the final File.Delete fails, the trimmed log is already good and must not be replaced by the long one. In that case the leftover copy remains, as it does now. The restore can fail as well, so it has its own catch, and the full content then still exists under the timestamped name. One consequence to accept is that a file some other process creates at the original path during a failed trim is deleted by the restore; a successful trim already overwrites such a file.

Take a run.log of 2500 lines where the disk fills up during WriteAllLines. At present run.log ends up partial, while all 2500 lines sit in the timestamped copy. With the restore, the partial run.log is deleted and the copy is renamed back, so run.log has its 2500 lines and no copy remains. If the write succeeds, run.log holds the last 1000 lines in both versions.

A test could make the write step fail after the rename, then check that the original path has the full content, that no timestamped file is left and that no exception escapes. A second should pin the normal trim to 1000 lines. A third should cover a failed rename, where the log must stay exactly as it was.

@@ -75,14 +75,18 @@
 
         /// <summary>
         /// Renames the log to a timestamped name, reads it back while keeping only the last 1000
-        /// lines, writes those lines to the original path and then deletes the renamed copy.
+        /// lines, writes those lines to the original path and then deletes the renamed copy. If the
+        /// lines cannot be read or written, the full log is moved back to the original path.
         /// </summary>
         public static void ManageLogFileSizeByRemovingFirstLines(string path)
         {
+            // Set only while the renamed copy is the sole complete version of the log.
+            string movedFilePath = null;
             try
             {
                 string tempFilePath = GenerateTimestampedFileName(path);
                 File.Move(path, tempFilePath);
+                movedFilePath = tempFilePath;
                 var circ = new LinkedList<string>();
 
                 using (var fileStream = File.OpenRead(tempFilePath))
@@ -102,14 +106,32 @@
                         }
                     }
                 }
-                // Every exception is swallowed. If a step after the Move fails, the content stays
-                // under the timestamped name and the original path may be missing.
                 File.WriteAllLines(path, circ);
+                // The trimmed log is complete, so a failing Delete must not bring the old one back.
+                movedFilePath = null;
                 File.Delete(tempFilePath);
             }
             catch (Exception)
             {
                 // Was unable to trim the log file.
+                if (movedFilePath != null)
+                {
+                    RestoreMovedLogFile(movedFilePath, path);
+                }
+            }
+        }
+
+        private static void RestoreMovedLogFile(string movedFilePath, string path)
+        {
+            try
+            {
+                // A failed write may have left a partial file that would block the Move.
+                File.Delete(path);
+                File.Move(movedFilePath, path);
+            }
+            catch (Exception)
+            {
+                // Was unable to restore the log file. Its content stays under the timestamped name.
             }
         }
     }
